The gacha element buttons only follow the selection on the first view model added to the controller. Any view model added after it is stored but never drawn, so its buttons keep whatever on/off state they began with and can contradict the real choice. Every added view model should show the current selection. One whose component is missing or destroyed should not stop the others, and a redraw with nothing added should simply do nothing.

AddModel takes the HomeGatyaElementButtonViewModel component from the model's ValueObject and appends it to ViewModels, so the controller is built to hold several. RefreshElementButton then reads only ViewModels[0] and switches that one's buttons. Everything after the first entry is collected and ignored, and the class summary even records this as the behaviour. A second set of buttons therefore keeps the on and off objects exactly as they were when it was added.

Take two view models with four buttons each and a local selection of 2. Under the present lines the first shows button 2 on and buttons 0, 1 and 3 off, while the second is not touched at all; if its button 0 happened to start on, the player sees two different choices. With the new lines both get the same result: AttrButtonOn active only at index 2 and AttrButtonOff active at 0, 1 and 3. An index of 7 still leaves every button off, now in both.

The selection itself is a single value held by GatyaManager, so I see no reason to give each view model its own index. Adding a model already copies SelectAttributeIndex into the local selection before redrawing, and that redraw should now reach the earlier view models as well as the new one. Drawing only the newly added item from AddModel would be a smaller step, but the copy may have just changed the shared selection, and the earlier buttons would then lag behind. Replacing the list with a single field would make the present behaviour explicit, yet it would leave the later buttons wrong. So RefreshElementButton walks the whole list, and the switching of one set of buttons moves into DrawElementButtons, where the two mirrored branches become one comparison that drives both SetActive calls. The on object is still set before the off object.

Drawing more than one raises a question that did not matter before. A later entry that is null, because its object lacks the component, is harmless today since nobody reads it; a plain loop would turn it into an exception and could leave the remaining entries undrawn. I skip such entries. The component is probably a Unity object, in which case the same comparison also covers one that has been destroyed. The cost is that a first entry without the component, which fails today as soon as ElementButtons is read, now passes quietly. I accept that, because one broken entry should not freeze the buttons of the others.

The empty list changes too. ViewModels[0] throws when a redraw comes before any model has been added, whereas the loop has nothing to visit and returns. HomeInnerMonstarStatusValueController constructs this controller from a parameter and a coroutine object, and the constructor signature is unaffected. The summary and the comment in AddModel need to describe the shared drawing, otherwise the summary would state the opposite of what happens.

A test should add two view models, select index 2 and check both objects of every button in each, then change the selection and redraw. It should also cover a missing component placed between two good ones, an out-of-range index, and a redraw with no models.

@@ -3,7 +3,8 @@
 /// and an off object, and the button whose index matches the gatya manager's local selection is
 /// switched on while the rest are switched off. Adding a model copies the manager's selected
 /// attribute index into the local selection and then redraws. Every view update redraws from the
-/// local selection. Only the first added view model is drawn.
+/// local selection. Every added view model is drawn with that same selection, and one whose
+/// component is missing or destroyed is skipped.
 /// </summary>
 public class HomeGatyaElementButtonViewController : HomeViewControllerBase
 {
@@ -19,7 +20,8 @@
 		item = m.ValueObject.GetComponent<HomeGatyaElementButtonViewModel>();
 		this.ViewModels.Add(item);
 		// The local selection is set from the selected attribute index before it is read back, so
-		// the buttons start from the manager's current choice.
+		// the buttons start from the manager's current choice. View models added earlier are redrawn
+		// as well, because they all share the one local selection.
 		AbstractManager<GatyaManager>.GetInstance().SetSelectAttributeLocal(AbstractManager<GatyaManager>.GetInstance().SelectAttributeIndex);
 		int selectAttributeLocal = AbstractManager<GatyaManager>.GetInstance().SelectAttributeLocal;
 		this.RefreshElementButton(selectAttributeLocal);
@@ -36,22 +38,25 @@
 	}
 	private void RefreshElementButton(int idx)
 	{
-		HomeGatyaElementButtonViewModel homeGatyaElementButtonViewModel = default(HomeGatyaElementButtonViewModel);
-		homeGatyaElementButtonViewModel = this.ViewModels[0];
-		// With idx 2 and four buttons, button 2 shows its on object and buttons 0, 1 and 3 show
-		// their off objects. An idx outside that range leaves every button off.
-		for (int i = 0; i < homeGatyaElementButtonViewModel.ElementButtons.Length; i++)
+		for (int i = 0; i < this.ViewModels.Count; i++)
 		{
-			if (idx != i)
+			HomeGatyaElementButtonViewModel viewModel = this.ViewModels[i];
+			// A missing or destroyed component must not keep the other view models from being drawn.
+			if (viewModel != null)
 			{
-				homeGatyaElementButtonViewModel.ElementButtons[i].AttrButtonOn.SetActive(false);
-				homeGatyaElementButtonViewModel.ElementButtons[i].AttrButtonOff.SetActive(true);
-			}
-			else
-			{
-				homeGatyaElementButtonViewModel.ElementButtons[i].AttrButtonOn.SetActive(true);
-				homeGatyaElementButtonViewModel.ElementButtons[i].AttrButtonOff.SetActive(false);
+				this.DrawElementButtons(viewModel, idx);
 			}
 		}
 	}
+	private void DrawElementButtons(HomeGatyaElementButtonViewModel viewModel, int idx)
+	{
+		// With idx 2 and four buttons, button 2 shows its on object and buttons 0, 1 and 3 show
+		// their off objects. An idx outside that range leaves every button off.
+		for (int i = 0; i < viewModel.ElementButtons.Length; i++)
+		{
+			bool isSelected = idx == i;
+			viewModel.ElementButtons[i].AttrButtonOn.SetActive(isSelected);
+			viewModel.ElementButtons[i].AttrButtonOff.SetActive(!isSelected);
+		}
+	}
 }
